The background tests check nearly every image mode against a lime canvas, but only one test puts an image background inside a host, and it builds its canvas by hand instead of using the shared paint helper. So it is untested that the offset, the overhang cut and the watermark fade still behave the same when the bare area is the host's colour rather than the canvas colour. The tests should be able to paint a background in a host as easily as on plain lime, and should cover Clipped, Tile, Center and Watermark in a host.

The helper that most tests use, Paint, always builds a 40 by 40 canvas, sets its Info.clrBack to lime, applies the offset and the paint bar, and draws the background item into the full rectangle. That fits the lime-canvas tests well, but it has no notion of a host. The one host test, InAHostTheBackgroundIsTheFramesBackgroundColour, therefore builds its canvas by hand twice, setting c.Info.host and calling c.Draw directly. It leaves Info.clrBack alone, and that is what lets the host's beige come through.

Because of that, the host path gets exactly two checks: an empty background shows beige, and a centred 10 by 10 picture leaves beige at (5,5) and red at (20,20). Everything else the file pins down (the offset for Tile and Clipped, the overhang cut for Center, the 40/60 watermark blend) is tested only over lime. A background inside a frame uses the host's colour as its fill, so that is exactly where a change in how the fill colour is chosen would go unnoticed.

The cheapest way to close the gap is to let Paint take an optional host. When a host is given, Paint sets c.Info.host and skips the lime clrBack, as the hand-built canvases do now. When no host is given it behaves exactly as before. The new parameter comes last and defaults to null, so the existing calls Paint(ib, offset) and Paint(ib, offset, PaintBar.Partial) keep their meaning. Every current lime test runs unchanged.

I considered having Paint always set lime and adding the host on top. But the host test shows beige with clrBack left at its default, and I don't know which of the two wins when both are set. Leaving clrBack untouched in the host case reproduces the only arrangement the file already trusts. The doc comment on Paint has to say so, because its claim that lime marks every bare pixel stops being true when a host is passed.

Attaching the host is the second repeated step. The host test assigns ((IAdornment)ib).Host = host by hand, and every new host case would have to do the same. A small Attach helper creates a FrameHost, assigns it to the background and returns it, so a host case reads as Attach plus Paint. Paint itself does not attach the background. The host test counts DirtyCalls after Image and Mode are set, so the attachment has to happen at a time the test chooses, before those setters. Hiding it inside the drawing call would blur that.

With both helpers, the host test becomes: make an empty ImageBackground, attach it, paint with the host, expect beige at (20,20). Then set Image and Mode, still expect DirtyCalls to be 2, and paint again expecting beige at (5,5) and red at (20,20). Those are the same assertions, in the same order, as today. Since Paint draws with the same c.Draw(ib, AdornmentItem.BackgroundImage, Full) call, nothing about the draw changes. The default bar of 0 and an empty offset are what the hand-built canvases already used implicitly.

That test also gets two more modes while a host is attached. Tile at offset zero should leave no beige pixel, which c.Count(Color.Beige) of 0 pins down. The Tile test already shows the pattern reaching (0,0) and (30,30) through the same drawing call. Clipped keeps the 10 by 10 picture at the origin, so (0,0) is the black marker of Picture(10, 10, 0, 0) and (10,10) is the first pixel past the picture, which should be beige. I leave Stretch out of the host cases. The Stretch test shows its bounds coming from RecalcLayout, and I don't want to assert what a background that was never laid out stretches over.

For the offset, the Tile test gains a host section after its Clipped checks. With the offset (3,5) Clipped draws the picture at (-3,-5). Over lime that gives black at (0,0), red at (6,4) and lime at (7,0) and (0,5). In a host I expect black at (0,0) again and beige at (7,0) and (0,5). If the host path ignored ptOffset, the marker would sit at (3,5) and (0,0) would be red, so the first assertion catches that. Switching the same background to Tile with that offset should leave no beige at all and still put the marker on (0,0).

For Center, the 60 by 60 picture with its marker at (10,10) starts at (-10,-10) in a 40-wide rectangle, so the marker lands on (0,0) and the picture covers the whole area. In a host, Count(Color.Beige) should be 0 and (0,0) black. I use a fresh ImageBackground named hosted here rather than attaching the existing ib. The same ib then switches to Watermark and is painted over lime, and I don't want a leftover host changing which fill colour that lime check sees.

The watermark case is the one where the host's colour really matters, because the fade blends with whatever lies underneath. Over lime the file expects (102,153,0) at (20,20): 40 percent of red (255,0,0) is (102,0,0), and 60 percent of lime (0,255,0) is (0,153,0). Over beige, which is (245,245,220), the same blend gives 102 + 0.6 × 245 = 102 + 147 = 249 for red, 147 for green and 0.6 × 220 = 132 for blue. That makes (249,147,132). So the host case checks Canvas.Near(Color.FromArgb(249, 147, 132), c[20, 20], 2) and plain beige at (5,5), which lies outside the centred 10 by 10 picture.

That last watermark case reuses the 10 by 10 ib after its lime check, since nothing follows it in the method. Attaching it at that point changes nothing the earlier assertions depend on. The variable names host and hosted don't clash with anything in their methods. Each method declares host at most once.

The edge cases are mostly about not overreaching. The new checks rely on the host colour being beige, which the host test already expects. They assume the watermark blend is linear in the same way the lime case shows, hence the same tolerance of 2. They never combine a host with PaintBar.Partial, because nothing in the file says how Partial interacts with a host fill. Count(Color.Beige) = 0 is a strong claim. It holds only if every pixel is covered by red or by the marker, which is true for Tile and for the overhanging Center picture, and for no other mode here.

None of this loosens an existing check. The lime assertions, the DirtyCalls count, the offset positions and the blend values all stay as they are. The only change to existing test code is that InAHostTheBackgroundIsTheFramesBackgroundColour builds its canvases through Paint instead of by hand, and that draws the same item into the same rectangle with the same host.

@@ -35,16 +35,31 @@
 
     /// <summary>
     /// Lime marks every pixel the background leaves bare. The default bar of 0 applies the offset,
-    /// which PaintBar.Partial does not.
+    /// which PaintBar.Partial does not. With a host the canvas takes no colour of its own, so the
+    /// bare pixels show the host's colour instead of lime.
     /// </summary>
-    static Canvas Paint(ImageBackground ib, Point offset, PaintBar bar = 0)
+    static Canvas Paint(ImageBackground ib, Point offset, PaintBar bar = 0, FrameHost host = null)
     {
       Canvas c = new Canvas(40, 40);
-      c.Info.clrBack = Color.Lime;
+      if (host == null)
+        c.Info.clrBack = Color.Lime;
+      else
+        c.Info.host = host;
       c.Info.ptOffset = offset;
       c.Paint.paintBar = bar;
       c.Draw(ib, AdornmentItem.BackgroundImage, Full);
       return c;
+    }
+
+    /// <summary>
+    /// Gives the background a fresh host and returns it. The host's colour is beige, as the host
+    /// tests expect.
+    /// </summary>
+    static FrameHost Attach(ImageBackground ib)
+    {
+      FrameHost host = new FrameHost();
+      ((IAdornment)ib).Host = host;
+      return host;
     }
 
     [Fact]
@@ -91,29 +106,34 @@
     [Fact]
     public void InAHostTheBackgroundIsTheFramesBackgroundColour()
     {
-      FrameHost host = new FrameHost();
       // With no image, the background shows the host's colour, which this test expects to be
       // beige.
       ImageBackground ib = new ImageBackground();
-      ((IAdornment)ib).Host = host;
-      using (Canvas c = new Canvas(40, 40))
-      {
-        c.Info.host = host;
-        c.Draw(ib, AdornmentItem.BackgroundImage, Full);
+      FrameHost host = Attach(ib);
+      using (Canvas c = Paint(ib, Point.Empty, 0, host))
         Assert.Equal(Color.Beige.ToArgb(), c[20, 20].ToArgb());
-      }
 
       ib.Image = Picture(10, 10, 0, 0);
       ib.Mode = ImageMode.Center;
       // Setting Image and then Mode each report to the host once. The centred 10 by 10 picture
       // then covers 15 to 24, so (5,5) keeps the host colour.
       Assert.Equal(2, host.DirtyCalls);
-      using (Canvas c = new Canvas(40, 40))
-      {
-        c.Info.host = host;
-        c.Draw(ib, AdornmentItem.BackgroundImage, Full);
+      using (Canvas c = Paint(ib, Point.Empty, 0, host))
+      {
         Assert.Equal(Color.Beige.ToArgb(), c[5, 5].ToArgb());
         Assert.Equal(Color.Red.ToArgb(), c[20, 20].ToArgb());
+      }
+
+      // Tile covers the whole rectangle, so no beige is left anywhere, while Clipped keeps the
+      // picture at the origin and leaves the host colour from (10,10) on.
+      ib.Mode = ImageMode.Tile;
+      using (Canvas c = Paint(ib, Point.Empty, 0, host))
+        Assert.Equal(0, c.Count(Color.Beige));
+      ib.Mode = ImageMode.Clipped;
+      using (Canvas c = Paint(ib, Point.Empty, 0, host))
+      {
+        Assert.Equal(Color.Black.ToArgb(), c[0, 0].ToArgb());
+        Assert.Equal(Color.Beige.ToArgb(), c[10, 10].ToArgb());
       }
     }
 
@@ -143,6 +163,24 @@
         Assert.Equal(Color.Lime.ToArgb(), c[7, 0].ToArgb());
         Assert.Equal(Color.Lime.ToArgb(), c[0, 5].ToArgb());
       }
+
+      // In a host the same offset still applies, and the uncovered strips show the host's beige
+      // in place of lime.
+      FrameHost host = Attach(ib);
+      using (Canvas c = Paint(ib, new Point(3, 5), 0, host))
+      {
+        Assert.Equal(Color.Black.ToArgb(), c[0, 0].ToArgb());
+        Assert.Equal(Color.Beige.ToArgb(), c[7, 0].ToArgb());
+        Assert.Equal(Color.Beige.ToArgb(), c[0, 5].ToArgb());
+      }
+      // Tiled with the same offset, the picture leaves no beige anywhere, and the marker still
+      // lands on (0,0).
+      ib.Mode = ImageMode.Tile;
+      using (Canvas c = Paint(ib, new Point(3, 5), 0, host))
+      {
+        Assert.Equal(0, c.Count(Color.Beige));
+        Assert.Equal(Color.Black.ToArgb(), c[0, 0].ToArgb());
+      }
     }
 
     [Fact]
@@ -158,6 +196,16 @@
         Assert.Equal(Color.Red.ToArgb(), c[39, 39].ToArgb());
       }
 
+      // In a host none of the host's beige shows, since the overhanging picture covers the whole
+      // rectangle.
+      ImageBackground hosted = new ImageBackground(Picture(60, 60, 10, 10));
+      hosted.Mode = ImageMode.Center;
+      using (Canvas c = Paint(hosted, Point.Empty, 0, Attach(hosted)))
+      {
+        Assert.Equal(0, c.Count(Color.Beige));
+        Assert.Equal(Color.Black.ToArgb(), c[0, 0].ToArgb());
+      }
+
       // Watermark cuts the same overhang, so the marker shows faded at the corner.
       ib.Mode = ImageMode.Watermark;
       using (Canvas c = Paint(ib, Point.Empty))
@@ -171,6 +219,15 @@
         // outside the centred picture.
         Canvas.Near(Color.FromArgb(102, 153, 0), c[20, 20], 2);
         Assert.Equal(Color.Lime.ToArgb(), c[5, 5].ToArgb());
+      }
+
+      // Over a host the fade blends with beige (245,245,220) instead: 40 percent of red plus 60
+      // percent of beige is (249,147,132), and the point outside the picture keeps plain beige.
+      FrameHost host = Attach(ib);
+      using (Canvas c = Paint(ib, Point.Empty, 0, host))
+      {
+        Canvas.Near(Color.FromArgb(249, 147, 132), c[20, 20], 2);
+        Assert.Equal(Color.Beige.ToArgb(), c[5, 5].ToArgb());
       }
     }
 
